The style and percentage settings on the tab style page can look wrong when the page fills them in itself. On opening, the percentage boxes are coloured as if someone were editing them. After a theme switch, a setting whose number or style happens to stay the same keeps the old theme's colouring, and a preview left on the standard style can go on showing the old theme's standard. Restoring defaults has the colouring problem too. After opening, switching theme or restoring defaults, colouring and previews should match the loaded values, so users can tell standard settings from chosen ones.

The page keeps two things for each percentage: the number in the spin box and a tracked field that says what was chosen, with -1 standing for the standard value. The text colour is the only thing that tells the user which of the two cases applies, because the box itself shows 40 whether 40 is the standard or a deliberate choice. So the colour has to be right after every load, and at present it depends on how the load happens to play out.

The cause is that, except for the combo boxes on opening, all colouring on load is left to change events. When the page assigns a Value, the ValueChanged handler is expected to run and call PrefStyleUtil.SyncCtlForeColor with the tracked field. That works badly in two ways: the handler speaks for a user who is typing, and a change event only comes when something changes.

The first way shows in the dimming handler, which passes true as the last argument of the sync. The style boxes probably do the same, and the comment on the theme reload says the combo boxes run their sync with true as well. I read that argument as meaning that the control is being edited, in which case the standard colouring is probably held back. That meaning lives in PrefStyleUtil and still has to be checked, but a separate Leave handler on each box points the same way.

Take an active style whose base percentage is -1 and whose effective value is 40. The new box starts at the framework default of 0, so assigning 40 raises the event and the colour is synced with -1 and true. Nobody is in the box, yet it is coloured as if somebody were, until the user enters it and leaves again. With the new code the same load is followed by a sync with -1 and false, which is the state of an untouched box.

The second way shows with an effective value of 0. The fresh box already holds 0, so the assignment raises nothing and no sync runs at all. A theme switch has the same hole: if the old theme gives -1 with 40 shown and the new one gives an explicit 40, the tracked field goes from -1 to 40 while the box stays at 40. The colour still says standard. After the change the sync runs with 40 whether or not an event came.

The combo boxes have a related gap on a theme switch. If both themes leave the active style at None, SetCbxVisualStyle has nothing to change, so the selection handler stays silent. The preview then keeps the standard style of the theme before, because None is shown there as whatever the standard is. Suppose the old standard is style A and the new one is style B: today the preview stays on A, and with a full preview refresh at the end of the reload it shows B.

My answer is to make the colour an explicit last step of every load instead of a side effect. LoadPercentage turns recording off, assigns the shown number, puts the recording flag back and then syncs the colour from the tracked value. The opening of the page and the theme reload both go through it, so the two paths cannot drift apart again. The handlers stay attached before the load, since they still replace -1 with the standard number.

The obvious alternative is to leave the loads alone and have the handlers ask whether their control has the focus. That would cure the wrong argument but not the missing event, so the case of 0 on opening and the case of 40 on a theme switch would both remain. Forcing an event by assigning some other number first would cover them, but it would make the preview flicker through a value nobody wants. A direct call after the assignment is simpler than either.

For the last argument I use ContainsFocus rather than a fixed false. On opening no control has a window handle yet, so it is false there. Restoring defaults or switching theme could happen through a keyboard shortcut while a box is still focused, and then the box should keep its editing colour until the user leaves it. ContainsFocus is the right question for a NumericUpDown, because the focus actually sits in its inner edit field.

Restoring defaults does not use the loader, and it must not. There the -1 is meant to be recorded as a choice, so recording has to stay on while the three values are assigned. What it lacks is only the closing colour step, so I add that for both combo boxes and all three percentage boxes. With 55 in the dimming box and a standard of 30, the box still ends at 30 with -1 tracked; the difference is that its colour is then synced according to focus rather than always with true.

The dimming handler has one more oddity that belongs here. While swapping -1 for the standard it sets the recording flag to true afterwards, no matter what the flag was. Called from inside a load, that switches recording back on before the loader has finished. It does no visible harm, since the loader assigns nothing more after that point, but I would rather have the handler save and restore the flag so that a load stays unrecorded from start to end.

SyncPreviews goes at the very end of the theme reload, after the checkbox, because by then every control holds its new value. I do not call it while the page is being created. One derived page calls it itself after base.AddControls, and a derived page that extends the preview refresh could depend on controls of its own that do not exist until the base has finished. On a reload that risk is gone, since all controls have been built by then.

One thing stays as it is. The combo boxes are probably filled with an entry that mentions the standard style, and the reload does not fill them again, so that entry may still name the old standard. Whether FillEffectsList can safely run twice on the same box has to be checked first, and it concerns the wording of the list rather than colours or previews, so I leave it out.

A test should use a small derived page with settable theme values. It should open with an effective percentage of 0, and with -1 behind 40, and compare the text colour with the one the box has after being entered and left. It should then switch from -1 to an explicit 40 and expect the colour to change, switch between two themes that both use None with different standards and expect the preview to follow, and restore defaults and expect -1 in the tracked percentages with the standard colouring.

@@ -249,24 +249,20 @@
 			m_nudGenTabStylePercActive.Minimum = new decimal(-1);
 			SetTableControlValues(m_nudGenTabStylePercActive,true);
 			// ValueChanged is attached before the initial Value is set so that the handler
-			// substitutes the standard value for -1 and updates the preview. Handling is off, so
-			// the field keeps the base value seeded in AddControls; with a base of -1 and an
-			// effective value of 40, the box shows 40 and the field stays -1.
+			// substitutes the standard value for -1 and updates the preview. LoadPercentage turns
+			// handling off, so the field keeps the base value seeded in AddControls; with a base
+			// of -1 and an effective value of 40, the box shows 40 and the field stays -1.
 			m_nudGenTabStylePercActive.ValueChanged += new EventHandler(OnValueChanged_nudGenTabStylePercActive);
 			m_nudGenTabStylePercActive.Enter  += new EventHandler(OnEnter_ForFontColor);
 			m_nudGenTabStylePercActive.Leave  += new EventHandler(OnLeave_nudGenTabStylePercActive);
-			m_percChangeWithEventHandling = false;
-			m_nudGenTabStylePercActive.Value =  (decimal) ActiveVisualStylePerc;
-			m_percChangeWithEventHandling = true;
+			LoadPercentage(m_nudGenTabStylePercActive, ActiveVisualStylePerc, m_genTabStyleActivePerc);
 			
 			m_nudGenTabStylePercInactive.Minimum = new decimal(-1);
 			SetTableControlValues(m_nudGenTabStylePercInactive,false);
 			m_nudGenTabStylePercInactive.ValueChanged += new EventHandler(OnValueChanged_nudGenTabStylePercInactive);
 			m_nudGenTabStylePercInactive.Enter  += new EventHandler(OnEnter_ForFontColor);
 			m_nudGenTabStylePercInactive.Leave  += new EventHandler(OnLeave_nudGenTabStylePercInactive);
-			m_percChangeWithEventHandling = false;
-			m_nudGenTabStylePercInactive.Value =  (decimal) InactiveVisualStylePerc;
-			m_percChangeWithEventHandling = true;
+			LoadPercentage(m_nudGenTabStylePercInactive, InactiveVisualStylePerc, m_genTabStyleInactivePerc);
 
 			// The active preview sits in column 1 with a 2-pixel right margin and the inactive one
 			// in column 2 with a 2-pixel left margin, matching SetTableControlValues.
@@ -390,19 +386,52 @@
 			m_hideCtlBoxPerc = WorkingTabControlStyle.CoreControlBoxDimmPerc;
 			InitCurrentColors();
 			// The combo boxes are set with their handlers attached, so a changed selection updates
-			// the preview and runs the fore color sync with true.
+			// the preview and runs the fore color sync with true. The sync is repeated afterwards
+			// because nobody is editing the boxes during a reload.
 			PrefStyleUtil.SetCbxVisualStyle(m_cbxGenTabStyleActive, BaseActiveVisualStyle);
 			PrefStyleUtil.SetCbxVisualStyle(m_cbxGenTabStyleInactive, BaseInactiveVisualStyle);
-			// Handling is off for all three assignments so that the fields just loaded are kept;
-			// if a value is -1, the handlers still swap in the standard value.
-			m_percChangeWithEventHandling = false;
-			m_nudGenTabStylePercActive.Value =  (decimal) ActiveVisualStylePerc;
-			m_nudGenTabStylePercInactive.Value =  (decimal) InactiveVisualStylePerc;
-			m_nudHideCtlBoxPerc.Value =  (decimal) WorkingTabControlStyle.ControlBoxDimmPerc;
-			m_percChangeWithEventHandling = true;
+			SyncForeColorToFocus(m_cbxGenTabStyleActive);
+			SyncForeColorToFocus(m_cbxGenTabStyleInactive);
+			// LoadPercentage turns handling off so that the fields just loaded are kept; if a value
+			// is -1, the handlers still swap in the standard value.
+			LoadPercentage(m_nudGenTabStylePercActive, ActiveVisualStylePerc, m_genTabStyleActivePerc);
+			LoadPercentage(m_nudGenTabStylePercInactive, InactiveVisualStylePerc, m_genTabStyleInactivePerc);
+			LoadPercentage(m_nudHideCtlBoxPerc, WorkingTabControlStyle.ControlBoxDimmPerc, m_hideCtlBoxPerc);
 			// The CheckedChanged handler fires only if the value actually changes, and it only
 			// updates the previews.
 			m_ckbxShowIcons.Checked = WorkingTabControlStyle.ShowTabImages;
+			// A combo box that stays on None raises no event, although the standard style it stands
+			// for may have changed with the theme, so both previews are refreshed in full.
+			SyncPreviews();
+		}
+		
+		/// <summary>
+		/// Shows a percentage in a spin box without recording it as a user choice. The fore color
+		/// is synced here and not left to the ValueChanged handler, because that handler does not
+		/// run when the box already shows the same number and otherwise treats the box as being
+		/// edited.
+		/// </summary>
+		private void LoadPercentage(NumericUpDown aNud, int aShownPerc, int aTrackedPerc)
+		{
+			bool wasHandling = m_percChangeWithEventHandling;
+			m_percChangeWithEventHandling = false;
+			aNud.Value =  (decimal) aShownPerc;
+			m_percChangeWithEventHandling = wasHandling;
+			SyncForeColorToFocus(aNud, aTrackedPerc);
+		}
+		
+		/// <summary>
+		/// Syncs the fore color after a value was set by code. ContainsFocus is used because the
+		/// focus of a spin box lies in its inner edit field.
+		/// </summary>
+		private void SyncForeColorToFocus(NumericUpDown aNud, int aTrackedPerc)
+		{
+			PrefStyleUtil.SyncCtlForeColor(aNud, aTrackedPerc, aNud.ContainsFocus);
+		}
+		
+		private void SyncForeColorToFocus(ComboBox aCbx)
+		{
+			PrefStyleUtil.SyncVisualStyleCtlForeColor(aCbx, aCbx.ContainsFocus);
 		}
 		#endregion
 		#region PreferencesPage Implementation
@@ -546,11 +575,9 @@
 			m_nudHideCtlBoxPerc.ValueChanged += new EventHandler(OnValueChanged_nudHideCtlBoxPerc);
 			m_nudHideCtlBoxPerc.Enter  += new EventHandler(OnEnter_ForFontColor);
 			m_nudHideCtlBoxPerc.Leave  += new EventHandler(OnLeave_nudHideCtlBoxPerc);
-			// Handling is off so that m_hideCtlBoxPerc keeps the value seeded from
+			// LoadPercentage turns handling off, so m_hideCtlBoxPerc keeps the value seeded from
 			// CoreControlBoxDimmPerc while the box shows ControlBoxDimmPerc.
-			m_percChangeWithEventHandling = false;
-			m_nudHideCtlBoxPerc.Value =  (decimal) WorkingTabControlStyle.ControlBoxDimmPerc;
-			m_percChangeWithEventHandling = true;
+			LoadPercentage(m_nudHideCtlBoxPerc, WorkingTabControlStyle.ControlBoxDimmPerc, m_hideCtlBoxPerc);
 			
 			m_ckbxShowIcons.Text = Valrozo.CYREZA.CXResMan.RM.GetString("dlgPrefTWinHdrShowImages");
 			m_ckbxShowIcons.Size = new Size (Width, 21);
@@ -599,6 +626,14 @@
 			m_nudGenTabStylePercActive.Value =  (decimal) -1;
 			m_nudGenTabStylePercInactive.Value =  (decimal) -1;
 			m_nudHideCtlBoxPerc.Value =  (decimal) -1;
+			
+			// The handlers have synced the fore colors as if the user were editing, so the sync is
+			// repeated with the real focus state.
+			SyncForeColorToFocus(m_cbxGenTabStyleActive);
+			SyncForeColorToFocus(m_cbxGenTabStyleInactive);
+			SyncForeColorToFocus(m_nudGenTabStylePercActive, m_genTabStyleActivePerc);
+			SyncForeColorToFocus(m_nudGenTabStylePercInactive, m_genTabStyleInactivePerc);
+			SyncForeColorToFocus(m_nudHideCtlBoxPerc, m_hideCtlBoxPerc);
 			
 			m_ckbxShowIcons.Checked =  WorkingTabControlStyle.ShowTabImagesStn;
 		}
@@ -1157,9 +1192,11 @@
 			
 			if (m_nudHideCtlBoxPerc.Value == (decimal) -1)
 			{
+				// Restored rather than set to true, so that handling stays off during a load.
+				bool wasHandling = m_percChangeWithEventHandling;
 				m_percChangeWithEventHandling = false;
 				m_nudHideCtlBoxPerc.Value =  (decimal) WorkingTabControlStyle.ControlBoxDimmPercStn;
-				m_percChangeWithEventHandling = true;
+				m_percChangeWithEventHandling = wasHandling;
 			}
 			
 			PrefStyleUtil.SyncCtlForeColor(m_nudHideCtlBoxPerc, m_hideCtlBoxPerc, true);
